When a member taps a notification while the app is not showing its main page, before sign-in or after Log Out, the page link is silently thrown away and the member has to look for the page by hand after signing in. The tapped page should instead open as soon as the main page is there, even if Android recreates the screen in between. If several notifications are tapped while waiting, the last one counts. A tap that was already followed must not open its page again when the screen is recreated. Taps by a signed-in member should work as before.

The activity looks at a notification's link exactly once, at the moment the intent arrives. SendPageUrl reads the PushNotificationService.PageUrl extra and sends "NavigateToPage" only when the current MainPage is a MasterDetailPage. In every other case the method simply ends. Nothing keeps the string, so the link is lost even though the member asked for that page and may be a few seconds from being signed in. The comment on the method says so openly: before sign-in or after Log Out the app goes on as it is.

The condition itself is right. Only a signed-in member is on the master-detail page, and sending a page link to the shared code while a login page is up would probably push a member page on top of it. So I do not want to loosen the check. What is missing is a second chance: the link has to wait, and something has to ask the same question again when the answer may have changed.

The answer changes when MainPage changes. The Forms application object raises PropertyChanged for that property, so the activity can listen there without the shared code knowing about it. The alternative is a message from the sign-in code, but that needs a new contract with code outside this class, and it would miss a member who is already signed in when the app starts cold. There the main page may well come up only after OnCreate has run its check, so the same loss is probably possible without any sign-in at all. Asking again in OnResume is weaker too, because the main page can appear while the activity is already resumed.

Take a link "orders/42" tapped while a plain login page is MainPage. Today the string is non-empty, the type check fails, and nothing is sent, then or later. With the new behaviour _waitingPageUrl becomes "orders/42", the first SendWaitingPageUrl finds no MasterDetailPage and leaves the field alone. When the login page gives way to the main page, the property change leads to another call, "orders/42" goes out once under "NavigateToPage", and the field is null again. For a member already on the main page, OnNewIntent still sends at once, in the same call.

The handler should not send straight from the property change. At that point the code that assigns MainPage is still on the stack, probably in the middle of a navigation, and starting another one inside it is asking for trouble. Posting through Device.BeginInvokeOnMainThread lets that step finish first. Because SendWaitingPageUrl checks the page type again when it runs, a page that has been replaced in the meantime is handled correctly. I also clear the field before sending, since the navigation that follows may itself set MainPage and come back to this method.

Order in OnCreate matters. InitNotifications is what makes the shared service listen, so the subscription and the first attempt come after it. MainPage may already be set between LoadApplication and the subscription, and the direct call to SendWaitingPageUrl right after subscribing covers that case. For the subscription I need the application object itself, so I keep it in a field rather than going through Application.Current: when the activity goes away, Current might already be a newer instance, and unsubscribing from that one would leave the old activity attached.

Waiting in a field is not enough by itself. Sign-in happens in a browser tab, as the class summary indicates, and Android is free to destroy the activity behind it. The waiting link therefore goes into the instance state under its own key and is read back from the bundle in OnCreate. The destroyed activity also drops its copy, so a send that was already posted finds nothing and the page does not open twice.

Recreation has a second side. The recreated activity is given the intent it was started with, and the present OnCreate reads it unconditionally. If the app was started by the "orders/42" notification and the activity is recreated with a non-null bundle, the present lines send "orders/42" again whenever the main page is up at that point. With waiting in place this would get worse, because the old link would then always find its moment. So a non-null bundle means the saved value alone decides: after delivery it is null, and nothing opens. A null bundle means a fresh start, and the intent's link is used as today.

OnNewIntent needs a little care as well. An intent that carries no link must not wipe one that is waiting, so the field is only replaced by a non-empty string. A second tap with a link does replace the first, which matches what the member asked for last; queueing several pages and opening them one after another would only be confusing. The launch mode is SingleTop and PushNotificationService builds its intent for MainActivity, so a tap on a running app reaches this method and the intent format does not have to change.

One consequence is deliberate: a link tapped after Log Out stays until somebody signs in on this running app, and a sign-in that is abandoned does not discard it. I think that is what the tap means, and the page itself still goes through the ordinary navigation in the shared code. The two comments that describe the old rule, on the class and on the sending method, have to say the new one.

A test on a device should pin down five cases: a tap on the login page followed by sign-in opens the page once; the same with the activity destroyed during sign-in; two taps before sign-in open only the second; a tap on the main page opens at once; and recreating the activity after delivery opens nothing. It should also confirm that the shared service copes with the message arriving right after the main page is set, since I am inferring that from this side only.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// The launcher activity: starts Forms and the app, registers the head's services, hands a tapped
-    /// notification's page to the shared code and cancels a sign-in whose browser tab was left.
+    /// notification's page to the shared code once the main page is there and cancels a sign-in whose
+    /// browser tab was left.
     /// </summary>
     [Activity(Label = "TORVEREL", MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
         private const string IsUserLoggingIn = "Android_IsUserLoggingIn";
         private const string UserSuccessfullyLoggedIn = "Android_UserSuccessfullyLoggedIn";
+        private const string WaitingPageUrlKey = "Android_WaitingPageUrl";
+
+        private App _app;
+
+        /// <summary>
+        /// The page link of the last tapped notification while it waits for the main page, else null.
+        /// </summary>
+        private string _waitingPageUrl;
 
         /// <summary>
         /// Serves IBrowser and IBrowserExtra; it writes the sign-in state on this activity's Intent.
@@ -46,12 +56,19 @@
             DependencyService.RegisterSingleton<IFaceScanAuthService>(new FaceScanAuthService());
             DependencyService.RegisterSingleton<IAndroidOauthLoginService>(new AndroidOauthLoginService());
 
-            LoadApplication(new App(new AndroidInitializer()));
+            _app = new App(new AndroidInitializer());
+            LoadApplication(_app);
             // Each start: NotificationsService listens for a tapped notification's page ("NavigateToPage") and the
             // push service makes its channel, which ShowNotification and the device-id query need.
             (Prism.PrismApplicationBase.Current.Container.Resolve(typeof(INotificationsService)) as INotificationsService).InitNotifications();
 
-            SendPageUrl(Intent);
+            // A recreated activity gets its old intent again, whose page may have been opened already:
+            // there only the saved link counts.
+            _waitingPageUrl = bundle == null
+                ? Intent?.GetStringExtra(PushNotificationService.PageUrl)
+                : bundle.GetString(WaitingPageUrlKey);
+            _app.PropertyChanged += OnAppPropertyChanged;
+            SendWaitingPageUrl();
         }
 
         /// <summary>
@@ -61,7 +78,13 @@
         {
             base.OnNewIntent(intent);
 
-            SendPageUrl(intent);
+            // An intent without a link leaves a waiting one as it is.
+            var pageUrl = intent?.GetStringExtra(PushNotificationService.PageUrl);
+            if (!string.IsNullOrEmpty(pageUrl))
+            {
+                _waitingPageUrl = pageUrl;
+                SendWaitingPageUrl();
+            }
         }
 
         /// <summary>
@@ -83,15 +106,44 @@
         }
 
         /// <summary>
-        /// Sends the page link of a notification's intent to NotificationsService, which navigates. Only a
-        /// signed-in member is on the main (master-detail) page; before sign-in or after Log Out the app
-        /// goes on as it is.
+        /// Keeps a waiting page link for the case that the system recreates the activity, e.g. during a sign-in.
         /// </summary>
-        private static void SendPageUrl(Intent intent)
+        protected override void OnSaveInstanceState(Bundle outState)
         {
-            var pageUrl = intent?.GetStringExtra(PushNotificationService.PageUrl);
-            if (!string.IsNullOrEmpty(pageUrl) && Xamarin.Forms.Application.Current?.MainPage is MasterDetailPage)
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(WaitingPageUrlKey, _waitingPageUrl);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A send that is already posted must find nothing: a recreated activity has the link now.
+            _app.PropertyChanged -= OnAppPropertyChanged;
+            _waitingPageUrl = null;
+
+            base.OnDestroy();
+        }
+
+        private void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_app.MainPage))
             {
+                // Posted, so that the code that is setting the page finishes its step first.
+                Device.BeginInvokeOnMainThread(SendWaitingPageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting page link to NotificationsService, which navigates. Only a signed-in member is
+        /// on the main (master-detail) page; before sign-in or after Log Out the link goes on waiting.
+        /// </summary>
+        private void SendWaitingPageUrl()
+        {
+            if (!string.IsNullOrEmpty(_waitingPageUrl) && _app.MainPage is MasterDetailPage)
+            {
+                // Cleared first: the navigation may set the main page and lead here again.
+                var pageUrl = _waitingPageUrl;
+                _waitingPageUrl = null;
                 MessagingCenter.Send(pageUrl, "NavigateToPage");
             }
         }
